The clip-number limits of the two command sets are each written in two places: once in the clamping before a clip-select is sent, and again in the range tip. The clamping is also copied into both branches. All of these must change together to stay consistent, so the limits should live in one place.

Today `sendPrepareN` holds two near-identical branches. Each one clamps `n` to at least 1, writing "1" into `videoIndex`, and caps it at a maximum. The cap is 256 for the four-byte set and 64 for the single-byte set, and the capped value is written back as text. Each branch then decrements `n` and builds its frame. Only the maximum and the final frame differ. `initNumTip` repeats the same two limits as the literal strings "1~256" and "1~64". If someone changes a limit in one spot and forgets another, the tip shown to the user no longer matches what the device is actually sent.

I want one small method that returns the maximum clip number for the selected model, 256 when `isNewComVersion()` is true and 64 otherwise. `sendPrepareN` clamps once against it, and only the frame construction stays behind the version check. `initNumTip` builds its text as "1~" plus that maximum. I considered keeping the branches and only naming the two numbers as constants. That would still leave the clamp copied twice and the tip with its own if/else, so it removes less of the duplication.

Behaviour must stay exactly the same. The lower clamp still fires for `n <= 1`, so "1" is still written even when `n` is already 1. The written-back maximum is still "256" or "64", because the integer is turned into text. The decrement and both frame layouts keep their form. `deviceModel` cannot change between the two `isNewComVersion()` calls, since everything runs on the UI thread. The doc comment above `sendPrepareN` stays accurate. The comment "The device counts clips from zero" moves with the single decrement.

Two examples give the same result under the present and the new lines. With `n = 300` in the new set, `n` becomes 256, the box shows "256", and the device gets B6 05 06 FF. With `n = 0` in the old set, `n` becomes 1, the box shows "1", and the device gets 0x40. A test should check both caps and the tip text for model indices 0, 1 and -1.

@@ -291,39 +291,27 @@
         /// </summary>
         private void sendPrepareN(int n)
         {
+            int max = maxClipNumber();
+            //information longer than N
+            if (n <= 1)
+            {
+                n = 1;
+                videoIndex.Text = "1";
+            }
+            if (n > max)
+            {
+                n = max;
+                videoIndex.Text = max + "";
+            }
+            // The device counts clips from zero, so clip 1 is sent as 0.
+            n--;
             byte[] order;
             if (isNewComVersion())
             {
-                //information longer than N
-                if (n <= 1)
-                {
-                    n = 1;
-                    videoIndex.Text = "1";
-                }
-
-                if (n > 256)
-                {
-                    n = 256;
-                    videoIndex.Text = "256";
-                }
-                // The device counts clips from zero, so clip 1 is sent as 0.
-                n--;
                 order = new byte[] { 0xB6, 0x05, 0x06, (byte)n };
             }
             else
             {
-                //information longer than N
-                if (n <= 1)
-                {
-                    n = 1;
-                    videoIndex.Text = "1";
-                }
-                if (n > 64)
-                {
-                    n = 64;
-                    videoIndex.Text = "64";
-                }
-                n--;
                 order = new byte[] { (byte)(0x40 + n) };
             }
 
@@ -439,14 +427,16 @@
         {
             // Guards calls made before the tip control exists.
             if (numTip == null) return;
-            if (isNewComVersion())
-            {
-                numTip.Content = "1~256";
-            }
-            else
-            {
-                numTip.Content = "1~64";
-            }
+            numTip.Content = "1~" + maxClipNumber();
+        }
+
+        /// <summary>
+        /// Highest clip number the current command set can address: 256 for the four-byte set,
+        /// 64 for the single-byte set.
+        /// </summary>
+        private int maxClipNumber()
+        {
+            return isNewComVersion() ? 256 : 64;
         }
 
         /// <summary>
